Model synchronisation only accepts one AI provider per request, so refreshing several means one call each and collecting the outcomes by hand. Allow a single request to sync a chosen set of providers and report each one's outcome, without one failure hiding the rest.

SyncModels takes a single int id, awaits SyncModelsAsync for it and returns that result. An administrator who wants fresh model lists for providers 3, 5 and 8 has to send three requests and match the three answers up on the client. The service call already does the work for one provider, so what is missing is only a way to ask for several and get the answers back together.

I add a separate action, SyncModelsMany, instead of widening SyncModels. Existing clients pass id there and read a bare result, and changing that shape would break them. The new action takes a list of ids in the body and answers with the results keyed by id. It sits behind the same AiProvider.SyncModels role, because it grants nothing beyond what repeated single calls already grant, and no new role has to be handed out. The class summary gets a few words so it still describes what the controller offers.

The calls run one after another and not through Task.WhenAll. The injected service probably works on a scoped database context, which does not tolerate parallel use. If SyncModelsAsync throws for one provider, I record a BaseResult with Result.Fail and the exception message under that id and carry on. Whether a failed sync leaves pending state in the service that could affect the next one still has to be checked. A long list also makes for a long request, which I accept for a deliberate administrative action.

Repeated ids are collapsed with Distinct, so a body of [3, 5, 3] syncs 3 and 5 once each and yields two entries. If 5 throws, entry 3 still holds its normal result and entry 5 holds the failure. Today the same selection needs separate requests with id=3 and id=5. An empty list gives an empty set of results. A test should pin down the duplicate case and a throwing provider placed before a working one.

@@ -8,7 +8,7 @@
 namespace Soldevel.BackEnd.Controllers.AI
 {
     /// <summary>
-    /// Quản lý nhà cung cấp AI: danh sách, thêm/sửa, xóa, bật/tắt, đặt mặc định, đồng bộ models.
+    /// Quản lý nhà cung cấp AI: danh sách, thêm/sửa, xóa, bật/tắt, đặt mặc định, đồng bộ models (một hoặc nhiều nhà cung cấp).
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -109,6 +109,29 @@
         }
 
         /// <summary>
+        /// Đồng bộ danh sách models của nhiều nhà cung cấp, trả về kết quả theo từng Id
+        /// </summary>
+        [HttpPost("SyncModelsMany")]
+        [Authorize(Roles = "AiProvider.SyncModels")]
+        public async Task<ActionResult> SyncModelsMany([FromBody] List<int> ids)
+        {
+            var results = new Dictionary<int, object>();
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    results[id] = await _aiProviderService.SyncModelsAsync(id);
+                }
+                catch (Exception ex)
+                {
+                    // One failing provider must not hide the outcome of the others.
+                    results[id] = new BaseResult { Result = Result.Fail, Message = ex.Message };
+                }
+            }
+            return Ok(results);
+        }
+
+        /// <summary>
         /// Danh sách models đã đồng bộ của nhà cung cấp
         /// </summary>
         [HttpGet("GetModels")]
